Shift report templates are looked up and shown by name, but nothing stops a template from being saved with a missing or blank name, or with stray spaces around it. Today such a name goes to the stored procedure unchanged, and on read it comes back exactly as stored. The result is templates nobody can pick from a list, and near-duplicates like "Night shift" and "Night shift ". Blank names should be refused before anything reaches the database. Names should be saved and read without surrounding whitespace. The template text must stay exactly as it is.

The DAO does two things with a template. Read pulls tpl_name and tpl_text from the current row through DBAccess.GetColumnValue<string> and assigns them straight to TplName and TplText. AddProcedureParams adds the base entity parameters and then p_tpl_name and p_tpl_text, both as DbType.String, with whatever the entity holds. The name is never checked. Null, an empty string, all spaces and leading or trailing spaces all pass through on the way in and on the way out. The file's whole job is this mapping of a name and a text, so this is the natural place to decide what counts as a usable name.

I want two behaviours. First, a name is trimmed whenever it crosses this boundary, so padded values already in the table and padded values typed by users both end up in one canonical form. Second, a name that is null or empty after trimming is refused when writing. Reading stays lenient. A row with a null tpl_name still gives a null TplName, because Read has to load whatever is already stored and throwing there would make bad rows impossible to fix. The trimming logic is shared, so I put it in one small private static helper that maps null to null and otherwise returns Trim().

On the write side, the check has to come before AddProcedureEntityParams. That way an invalid entity leaves cmd untouched rather than half filled with parameters. I throw ArgumentException with "o" as the parameter name, because the entity argument is what is wrong. Validation exceptions belong to callers, not to the database. I send the trimmed name but do not write it back into o.TplName, because AddProcedureParams only builds a command and should not quietly change the caller's object. The next Read returns the trimmed form anyway.

Here is how example inputs behave. Take TplName "  Night shift ". Today "  Night shift " goes into p_tpl_name. With the change, "Night shift" goes in. Take TplName "   ". Today the template is stored under a name made only of spaces. With the change, ArgumentException is thrown and no parameter is added. When reading a row whose tpl_name holds "Day  ", TplName is "Day  " today and "Day" afterwards. TplText is read and written exactly as before, since whitespace in a report template's body can be meaningful.

I considered a few alternatives. I could validate in the entity's TplName setter, but the entity belongs to the model and may be filled in many places, including by Read itself from legacy rows. I could also rely on a database constraint, but then the caller gets a provider-specific error after a round trip instead of a clear message. Keeping both checks here matches the file's role. The Oracle subclass overrides AddProcedureParams. It probably calls the base implementation, in which case it picks up the check automatically. That still has to be confirmed, because if it builds its own parameters the blank-name check would not apply on that path.

Some comments have to change with the behaviour. The header comment describes the class only as mapping a name and a text, so it should now say that names are trimmed and blank names are refused. The comment in AddProcedureParams about both strings going as DbType.String stays true, but it should mention that the name is sent trimmed.

Tests should cover four things. A padded name is sent trimmed. A null, empty or whitespace-only name throws ArgumentException and leaves cmd.Parameters empty. Read trims a padded tpl_name and keeps a null one as null. Leading and trailing spaces in TplText survive both directions unchanged.

@@ -2,7 +2,8 @@
  * Maps shift report templates, each a name and a text, between database rows and
  * ShiftReportTemplate entities. Read fills an entity from a row, and AddProcedureParams and
  * GetIOUProcedurePrefix supply the parameters and prefix for the stored procedures that write
- * them.
+ * them. Template names are trimmed on both paths, and a template whose name is missing or
+ * blank is refused before any parameter is added; the template text is kept as it is.
  */
 using System;
 using System.Data;
@@ -18,6 +19,14 @@
     [Serializable()]
     public class ShiftReportTemplateDAOImpl : AbstractDAO<ShiftReportTemplate>, IShiftReportTemplateDAO
     {
+        /// <summary>
+        /// Returns the template name without surrounding whitespace, or null when there is none.
+        /// </summary>
+        private static string TrimTplName(string tplName)
+        {
+            return tplName != null ? tplName.Trim() : null;
+        }
+
         /// <see cref="AbstractEntity.Clone()"/>
         public override object Clone()
         {
@@ -35,7 +44,9 @@
 
             ReadEntityFromReader(o, rdr, columnSuffix);
 
-            o.TplName = this.DBAccess.GetColumnValue<string>(rdr, "tpl_name" + columnSuffix);
+            // Names stored with padding come back trimmed; a missing name stays null so that
+            // existing rows can still be loaded and corrected.
+            o.TplName = TrimTplName(this.DBAccess.GetColumnValue<string>(rdr, "tpl_name" + columnSuffix));
             o.TplText = this.DBAccess.GetColumnValue<string>(rdr, "tpl_text" + columnSuffix);
 
             return true;
@@ -50,11 +61,18 @@
         /// <see cref="AbstractDAO.AddProcedureParams(AbstractEntity, IDbCommand)"/>
         protected override void AddProcedureParams(ShiftReportTemplate o, IDbCommand cmd)
         {
+            // A template must have a name; it is checked before anything is added to cmd.
+            string tplName = TrimTplName(o.TplName);
+            if (String.IsNullOrEmpty(tplName))
+            {
+                throw new ArgumentException("Shift report template name must not be empty.", "o");
+            }
+
             AddProcedureEntityParams(o, cmd);
 
             // Both strings go as DbType.String, after the base entity parameters, under the same
-            // names as the columns Read uses with p_ in front.
-            this.DBAccess.AddParameter("p_tpl_name", o.TplName, DbType.String, cmd);
+            // names as the columns Read uses with p_ in front. The name is sent trimmed.
+            this.DBAccess.AddParameter("p_tpl_name", tplName, DbType.String, cmd);
             this.DBAccess.AddParameter("p_tpl_text", o.TplText, DbType.String, cmd);
         }
     }
